When a container has a column that nobody registered, the columns after it slide left. With three columns and molecules only in columns 0 and 2, the molecules of column 2 are presented as the second column. Every column within the container's column count should keep its own position, and columns without content, including trailing ones, should come out empty.

A negative column index is also accepted silently today, although such a molecule can never be presented. Adding a column or molecule with a negative index should fail with an ArgumentOutOfRangeException and leave the container unchanged.

The presentation builder receives a plain list of lists, with no column index attached to any entry. The only thing that tells it which column a group of tiles belongs to is the position in the outer list. The present loop runs from 0 to ColumnCount-1, but it adds a list only when the dictionary has an entry for that index. An index without an entry contributes nothing, so everything after it moves one place to the left. The existing comment even describes this outcome, which makes it a known gap and not a hidden one.

Take ColumnCount 3 with molecules in columns 0 and 2. Today index 0 yields a list, index 1 is skipped, and index 2 yields the second list, so the builder gets two lists and the tiles meant for column 2 sit at position 1. With the new loop the tile list is created for every index before the lookup and added after it, whether or not the lookup succeeds. The builder then gets three lists: the tiles of column 0, an empty list, and the tiles of column 2 at position 2.

An empty inner list is not a new kind of input for the builder. A column registered through AddColumn and never given a molecule already produces one, because its entry exists and the inner loop simply has nothing to copy. That is why I prefer filling the gap with an empty list over passing null or some marker, which the builder has probably never had to deal with. I could also leave it to callers to register every column first, but then the correct layout would depend on each of them remembering to do so. The container knows ColumnCount and can settle it alone.

There is a visible side effect for trailing columns. With ColumnCount 3 and only column 0 filled, the builder gets one list today and will get three, the last two empty. I think that is right, since the data declares three columns, and treating trailing gaps differently from inner ones would be hard to explain. How the builder lays out several empty columns still has to be checked on screen.

Negative indices are the other way a molecule misses its place. The loop starts at 0, so an entry stored under -1 is never read, yet AddMolecule's own comment says the molecule also goes into the flat list, and that list is what gets it activated and disposed. The result is a live molecule that no one can see. No value of ColumnCount can make -1 meaningful, so both add methods can refuse it immediately, where the mistake is made. The check comes first in each method, so a refused call stores nothing.

I deliberately do not reject indices at or above ColumnCount when they are added. ColumnCount is read from the data only when the presentation is built, and I do not want the add methods to depend on it being final any earlier. XmlUIBuilder passes its nColumnIndex to both methods, and an index that is too high would turn into a hard failure where today the tile is merely absent. That case keeps its present result, and the comment at the loop will say so openly.

Two comments stop being true and need to follow. The one on AddColumn gives producing an entry as the reason to call it, but every column below ColumnCount will now produce one regardless. The one above the loop describes the skipping and the two-list example. AddMolecule's remark about adding the same molecule twice still holds and stays.

Tests should use a fake builder that records the columns it is given. The main case is ColumnCount 3 with columns 0 and 2 filled, expecting three lists with the middle one empty. A second covers trailing gaps, and a third a fully filled container, which should give the same lists as before. For -1, both add methods should throw ArgumentOutOfRangeException, and AllMolecules should still be empty after the refused AddMolecule. Index 0 should be accepted, to pin the boundary.

@@ -41,11 +41,15 @@
         }
 
         /// <summary>
-        /// This registers an empty column so that it still produces an entry when the presentation
-        /// is built. Calling it again for an existing column changes nothing.
+        /// This registers a column without molecules. Every column below ColumnCount produces an
+        /// entry when the presentation is built, whether or not it was registered here. Calling it
+        /// again for an existing column changes nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
         public void AddColumn(int iColumn)
         {
+            CheckColumnIndex(iColumn);
+
             List<IMolecule> moleculeList;
 
             if (!_moleculesByColumn.TryGetValue(iColumn, out moleculeList))
@@ -57,10 +61,14 @@
 
         /// <summary>
         /// The molecule goes into both its column's list and the flat list. Adding the same
-        /// molecule twice makes it activate, deactivate and dispose twice.
+        /// molecule twice makes it activate, deactivate and dispose twice. A molecule refused
+        /// because of its column index goes into neither list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
         public void AddMolecule(int iColumn, IMolecule molecule)
         {
+            CheckColumnIndex(iColumn);
+
             List<IMolecule> moleculeList;
 
             if (!_moleculesByColumn.TryGetValue(iColumn, out moleculeList))
@@ -122,22 +130,23 @@
                 _tileContainer = _uiServices.GetPresentationProvider().CreateContainerPresentation(_data);
 
                 List<List<ITileProvider>> columns = new List<List<ITileProvider>>();
-                // Only columns 0 to ColumnCount-1 are used, and indices with no entry are skipped
-                // rather than left empty. For example, with ColumnCount 3 and molecules only in
-                // columns 0 and 2, the builder receives two lists, and column 2's molecules land
-                // in the second one.
+                // The builder knows a column only by its position, so every index from 0 to
+                // ColumnCount-1 gets a list, and indices with no entry get an empty one. For
+                // example, with ColumnCount 3 and molecules only in columns 0 and 2, the builder
+                // receives three lists, and the second one is empty. Molecules in columns at or
+                // above ColumnCount are not presented.
                 for (int iColumn = 0; iColumn < _data.ColumnCount; iColumn++)
                 {
+                    List<ITileProvider> tileProviders = new List<ITileProvider>();
                     List<IMolecule> moleculeList;
                     if (_moleculesByColumn.TryGetValue(iColumn, out moleculeList))
                     {
-                        List<ITileProvider> tileProviders = new List<ITileProvider>();
                         foreach (IMolecule m in moleculeList)
                         {
                             tileProviders.Add(m);
                         }
-                        columns.Add(tileProviders);
                     }
+                    columns.Add(tileProviders);
                 }
 
                 _uiServices.GetPresentationProvider().GetContainerPresentationBuilder().BuildPresentation(_tileContainer, columns);
@@ -157,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// A negative index can never be presented, whatever ColumnCount is. The upper bound is not
+        /// checked here because ColumnCount is only read when the presentation is built.
+        /// </summary>
+        private static void CheckColumnIndex(int iColumn)
+        {
+            if (iColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("iColumn", iColumn, "The column index must not be negative.");
+            }
+        }
+
         MoleculeContainerData _data;
         IContainerPresentation _tileContainer;
         IUIServices _uiServices;
